The side-bar filter grid refreshes only after its view model has been quiet for a fixed 20 ms. That wait cannot be adjusted, and each new change starts it over, so a steady stream of closely spaced changes keeps the grid stale until the stream ends. Let whoever places this view choose, from XAML or code, how long the quiet time is and, optionally, the longest time a waiting refresh may be put off. Negative times should be rejected, apart from the usual "infinite" value for the upper limit. A view that sets neither must keep today's timing.

The view already coalesces changes. The header comment says that each collection change re-arms a one-shot timer, and EnqueueRefreshing does so by calling Change on the lazily created timer with a due time and an infinite period. When the timer fires, FiltersGridRefresh posts a grid refresh to the dispatcher. This is a plain trailing debounce, and for a short burst it is what I want.

The weakness is in what Change does to a timer that is already waiting: it discards the old due time and starts again. Nothing in EnqueueRefreshing remembers when the first unserved change arrived, so there is no point at which it decides that the user has waited long enough. The delay is also fixed, because it comes from the constant DefaultDelayMs, which is 20, through a default argument on a private method.

Take a view model that raises a change every 15 ms for three seconds. Under the present lines every change moves the due time to 20 ms from now, and the next change comes 5 ms before that. The timer has no chance to fire until the stream stops, so the refresh is posted at about 3020 ms. With changes 30 ms apart the opposite happens: each one gets its own refresh, and a host that would prefer to merge them has no way to ask for it.

I want two settings, then. RefreshDelayMs is the quiet time and defaults to DefaultDelayMs. MaxRefreshDelayMs is the longest a pending refresh may be put off and defaults to Timeout.Infinite, meaning no limit. With both defaults the due time handed to the timer is 20 on every change, exactly the value passed now, so an existing placement of the view keeps its timing.

Raising the constant would help the 30 ms case and make the 15 ms case worse, since a longer quiet time is easier to interrupt. Lowering it does the reverse and costs more refreshes. Turning the debounce into a throttle that ignores changes while the timer is armed would bound the wait, but it would refresh in the middle of ordinary short bursts for everybody. An optional upper limit on top of the debounce keeps the present behaviour and adds the bound only where somebody wants it.

The class is a UserControl, so dependency properties are the natural form: they can be set as XAML attributes, styled and bound. They bring one constraint, which is that reading them through GetValue is allowed only on the thread that owns the control. I cannot assume that the view model raises its event there, and the present EnqueueRefreshing works from any thread. The property-changed callbacks therefore copy each value into a volatile int field, and the timing code reads only those fields.

To know how long a refresh has been waiting I use a Stopwatch that runs exactly while one is pending. The first change after a refresh starts it, later changes leave it alone, and the timer callback resets it. A stopwatch is preferable to comparing DateTime values because a clock adjustment cannot stretch or shrink the limit. The due time becomes the smaller of the quiet time and what remains of the limit, with the remainder floored at zero.

With a quiet time of 20 and a limit of 200, the 15 ms stream now behaves differently. At 15 ms the remainder is 185, so the due time is still 20. At 180 ms the remainder is 20, and the due time is 20 again. At 195 ms only 5 remain, so the timer is armed for 5 and fires at roughly 200, give or take the system timer's resolution. The change at 210 ms starts a new wait, so the grid is refreshed about five times a second while the stream lasts.

The stopwatch is touched by whichever thread raises a change and by the pool thread that runs the timer callback, so it needs a lock. I keep the Change call inside the same lock, because otherwise two threads could compute due times in one order and apply them in the other, leaving the later deadline in force. The reset in FiltersGridRefresh takes the lock only briefly and releases it before BeginInvoke, so nothing waits on the dispatcher while holding it.

The order in the callback matters too. Resetting before the refresh is posted means that a change arriving in between starts a fresh wait and gets its own refresh. If a change re-arms the timer just as the callback is starting, the result is at worst one extra refresh, which is harmless and can already happen with the present code. No change is left without a refresh after it.

The timer's creation has to follow. At present the factory arms it with DefaultDelayMs, and EnqueueRefreshing immediately replaces that due time. With a configured delay of, say, 500 ms, a thread held up between those two steps could let the initial 20 ms elapse and refresh far too early. Creating it with an infinite due time leaves EnqueueRefreshing as the only thing that arms it, and the comment on the field should say so.

Some values need a decision. A limit smaller than the quiet time simply wins, because the smaller number is used. A limit of 0 arms the timer for immediate firing on every change. A negative quiet time makes no sense, and -1 would silently disarm the timer, so validation accepts only zero and above there; the limit also accepts Timeout.Infinite. WPF turns a failed validation into an ArgumentException when the property is set in code. A new value applies from the next change onwards and does not move a timer that is already armed, which the property comments state.

The limit governs when the refresh is posted, not when it is drawn. If the UI thread itself is busy raising changes without returning to its dispatcher, the posted action still waits its turn at Render priority, and no timer setting can alter that. The private parameter on EnqueueRefreshing goes away, since the delay now comes from the setting; I still have to check that its callers all rely on the default argument.

Tests should pin the defaults, 20 and Timeout.Infinite, and the rejection of -1 for the quiet time and -2 for the limit. A behavioural test on an STA thread with a running dispatcher should drive changes more closely spaced than the quiet time and expect a refresh before the stream ends when a limit is set, and none until it ends when no limit is set. Its margins should be generous, because timer resolution makes exact milliseconds unreliable.

@@ -3,12 +3,15 @@
  * its first DataContext change. It registers itself with the view model for disposal, hands it the
  * grid of the enclosing CardIndexControl and subscribes to CollectionChanged. Each collection
  * change re-arms a one-shot timer, and when that timer fires it posts a grid refresh to the UI
- * dispatcher, so a burst of changes yields one refresh. Grid selection events are forwarded to the
+ * dispatcher, so a burst of changes yields one refresh. RefreshDelayMs sets the quiet time the
+ * timer waits for, and MaxRefreshDelayMs can limit how long a lasting burst puts the refresh off;
+ * such a burst then yields several refreshes. Grid selection events are forwarded to the
  * view model. Custom sort and group comparisons look rows up in viewModel.Items. Dispose undoes
  * the subscription, the timer and the grid resources.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +33,33 @@
         #region Fields
 
         /// <summary>
-        /// Used both as the timer's first due time and as the default delay in EnqueueRefreshing.
+        /// Default value of RefreshDelayMs.
         /// </summary>
         private const           int                            DefaultDelayMs = 20;
         /// <summary>
-        /// The timer is created only on first access to Value. Its infinite period makes it fire
-        /// once per arming.
+        /// The timer is created only on first access to Value, and it is created unarmed: only
+        /// EnqueueRefreshing arms it. Its infinite period makes it fire once per arming.
         /// </summary>
         private readonly        Lazy<Timer>                    timerLazy;
         private          SideBarMultipleFiltersViewModel viewModel;
         private bool disposedValue;
 
+        /// <summary>
+        /// Guards pendingRefreshWatch and keeps the arming of the timer in step with it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Runs while a refresh is pending, so it measures the time since the first change that
+        /// has not been refreshed yet.
+        /// </summary>
+        private readonly Stopwatch pendingRefreshWatch = new Stopwatch();
+        /// <summary>
+        /// Copies of the dependency properties. Changes may be enqueued from any thread, while
+        /// GetValue works only on the UI thread.
+        /// </summary>
+        private volatile int refreshDelayMs = DefaultDelayMs;
+        private volatile int maxRefreshDelayMs = Timeout.Infinite;
+
         #endregion
 
         #region Properties
@@ -49,6 +68,67 @@
         /// Null while no view model is attached, so callers use ?. on it.
         /// </summary>
         private EventPubSubManager SignalManager => this.viewModel?.SignalManager;
+
+        /// <summary>
+        /// Identifies the RefreshDelayMs dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RefreshDelayMsProperty =
+            DependencyProperty.Register(nameof(RefreshDelayMs),
+                                        typeof(int),
+                                        typeof(SideBarMultipleFiltersView),
+                                        new PropertyMetadata(DefaultDelayMs, OnRefreshDelayMsChanged),
+                                        IsValidRefreshDelay);
+
+        /// <summary>
+        /// Identifies the MaxRefreshDelayMs dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRefreshDelayMsProperty =
+            DependencyProperty.Register(nameof(MaxRefreshDelayMs),
+                                        typeof(int),
+                                        typeof(SideBarMultipleFiltersView),
+                                        new PropertyMetadata(Timeout.Infinite, OnMaxRefreshDelayMsChanged),
+                                        IsValidMaxRefreshDelay);
+
+        /// <summary>
+        /// Quiet time in milliseconds that must follow a change before the grid is refreshed.
+        /// A new value applies from the next change onwards.
+        /// </summary>
+        public int RefreshDelayMs
+        {
+            get => (int)this.GetValue(RefreshDelayMsProperty);
+            set => this.SetValue(RefreshDelayMsProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that further changes may put a pending refresh off.
+        /// Timeout.Infinite, the default, sets no limit. A limit below RefreshDelayMs takes
+        /// precedence over it. A new value applies from the next change onwards.
+        /// </summary>
+        public int MaxRefreshDelayMs
+        {
+            get => (int)this.GetValue(MaxRefreshDelayMsProperty);
+            set => this.SetValue(MaxRefreshDelayMsProperty, value);
+        }
+
+        private static void OnRefreshDelayMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SideBarMultipleFiltersView)d).refreshDelayMs = (int)e.NewValue;
+        }
+
+        private static void OnMaxRefreshDelayMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SideBarMultipleFiltersView)d).maxRefreshDelayMs = (int)e.NewValue;
+        }
+
+        private static bool IsValidRefreshDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidMaxRefreshDelay(object value)
+        {
+            return (int)value >= 0 || (int)value == Timeout.Infinite;
+        }
 
         #endregion Properties
 
@@ -60,7 +140,7 @@
             //Timer do odświeżenia gridu
             this.timerLazy = new Lazy<Timer>(valueFactory: () => new Timer(state => this.FiltersGridRefresh(),
                                                                            state: null,
-                                                                           dueTime: DefaultDelayMs,
+                                                                           dueTime: Timeout.Infinite,
                                                                            period: Timeout.Infinite));
 
             this.DataContextChanged += this.OnDataContextChanged;
@@ -141,12 +221,40 @@
         }
         #endregion
 
-        private void EnqueueRefreshing(int dueTimeMs = DefaultDelayMs)
+        /// <summary>
+        /// Returns the due time for the next arming of the timer: the quiet time, shortened when
+        /// the pending refresh would otherwise exceed its limit. Call it under refreshLock.
+        /// </summary>
+        private int GetNextDueTimeMs()
+        {
+            // Only the first change after a refresh starts the watch. Later ones leave it running.
+            if (!this.pendingRefreshWatch.IsRunning)
+            {
+                this.pendingRefreshWatch.Start();
+            }
+
+            int delayMs = this.refreshDelayMs;
+            int maxDelayMs = this.maxRefreshDelayMs;
+            if (maxDelayMs == Timeout.Infinite)
+            {
+                return delayMs;
+            }
+
+            long remainingMs = Math.Max(0L, maxDelayMs - this.pendingRefreshWatch.ElapsedMilliseconds);
+            return (int)Math.Min(delayMs, remainingMs);
+        }
+
+        private void EnqueueRefreshing()
         {
             try
             {
-                //DoRefresh
-                this.timerLazy.Value.Change(dueTimeMs, Timeout.Infinite);
+                // Computing and applying the due time under one lock keeps concurrent changes from
+                // applying an older due time last.
+                lock (this.refreshLock)
+                {
+                    //DoRefresh
+                    this.timerLazy.Value.Change(this.GetNextDueTimeMs(), Timeout.Infinite);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -156,6 +264,13 @@
 
         private void FiltersGridRefresh()
         {
+            // The wait ends before the refresh is posted, so a change arriving from now on starts
+            // a new wait and gets a refresh of its own.
+            lock (this.refreshLock)
+            {
+                this.pendingRefreshWatch.Reset();
+            }
+
             // BeginInvoke returns immediately. The refresh then runs on the UI thread at Render
             // priority.
             this.Dispatcher.BeginInvoke(new Action(() => { this.FiltersGrid.DataController.DoRefresh(); }),
